Outside code has no way to learn that an element's data context has changed; only a derived class can react. Let subscribers be notified once the element's own bindings are refreshed, including when the change arrives through a parent panel, so dependent state can follow the data.

At present a data context change ends in OnDataContextChanged, a protected virtual method that calls UpdateBindings and then, for a UIPanel, passes the change on to the children sharing that context. Nothing there is public. A form that wants to refresh a caption or enable a button when an element gets a new record has to derive a class just to override the method. I want an ordinary public event, DataContextChanged, next to the DataContext members.

I raise it inside OnDataContextChanged rather than where the property is assigned. A child that inherits its context never has its own property set, so raising on assignment would leave its subscribers silent, while the method is what the panel branch uses to reach children. I place the call after UpdateBindings, so a handler reads bound properties that already reflect the new source, and before the panel branch, so a parent's subscribers hear about the change before those of its children. The cost is that a handler on a panel must not assume its children are refreshed yet, and the event's remarks say so.

Suppose a panel moves from record A to record B and has one child that inherits the context. Today UpdateBindings runs for both and no outside code hears of it. With the event, the panel's handler runs first and reads B from DataContext, then the child's handler runs. With no subscribers the null check skips the call, so list code that sets a template's DataContext to null behaves as it does now.

The method probably also runs when the binding context is replaced while the data object stays the same, so the event can arrive with an unchanged DataContext; I document that instead of filtering it, because the bindings are refreshed then too. Overrides that skip the base method would not raise the event, which still has to be checked in derived classes. A test should pin one notification per assignment, the bindings-first order, and delivery to an inheriting child.

@@ -1083,6 +1083,19 @@
 			DataContext = null;
 		}
 
+		/// <summary>
+		/// Occurs when the <see cref="DataContext"/> of the element has changed, either directly
+		/// or through the parent panel it is inherited from.
+		/// </summary>
+		/// <remarks>
+		/// The bindings of this element are already updated when the event is raised; those of
+		/// child elements are not. The event is also raised when the bindings are refreshed for a
+		/// new <see cref="BindingContext"/>, in which case the data object can be the same.
+		/// </remarks>
+		[Category("Data")]
+		[Description("Occurs when the source of data for the element has changed.")]
+		public event EventHandler DataContextChanged;
+
 		protected virtual object GetDataContext()
 		{
 			return DataContext;
@@ -1202,6 +1215,10 @@
 		{
 			UpdateBindings();
 
+			// Raised after the bindings are updated so handlers read values from the new source.
+			if (DataContextChanged != null)
+				DataContextChanged(this, e);
+
 			// Panels pass the change on to the children that share this data context.
 			if (this is UIPanel)
 			{
